The kill skill effect only behaves when a single run plays out undisturbed. Calling Play during a run leaves the earlier timer and loop going, so the new burst is cut short and may go back to the pool too soon. Disabling the object mid-run does not end its pops, which can then leak into the next use. Nor is there any way to end a burst early and cleanly. Make Play start a fresh, full-length run every time, make disabling clear everything at once, and let callers finish a run early with the pops already out closing normally.

The effect is written for one undisturbed run. Play sets playing, starts the timer and starts the loop, and as the header describes it, the timer clears playing after duration, then the loop waits for every launched sprite to hide and returns the object to the pool. Nothing in Play considers that a previous run may still be alive, and nothing in OnDisable really ends one.

The OnDisable problem is the easiest to miss, because DOTween.Kill(this) looks like the right cleanup. Kill with an object matches tweens whose id or target is that object. The sequence is built from DOScale calls on sprite.transform, and the chain goes straight from the last Append to OnComplete without an id or a target. So the call matches none of these pops. DOTween does not care that a GameObject is inactive, so a pop goes on scaling after the effect is switched off, and its completion callback still fires later. If the object is destroyed instead, the tween is left working on a transform that is gone.

The object is pooled, and EffectManager obtains it through GameObjectPool.Instantiate, so the next use probably gets the same instance back. If that happens quickly, a pop from the interrupted run is still showing at its old spot and still sits in activeList. The new run inherits it, although nobody launched it there.

The Play problem is about shared state. Both runs use the one playing flag and the one activeList. Take a duration of 1 second, with Play called at time 0 and again at 0.6. Today the first timer still fires at about 1.0 and clears playing, so both loops stop launching and the second burst gets roughly 0.4 seconds of launches instead of 1. With the first run cancelled at 0.6, only the second timer exists, and it clears the flag at about 1.6.

There is a worse variant. Suppose the first run's timer has ended and its loop is only waiting for the last pops to hide when Play comes again. That old loop is still alive, and as soon as it finds every sprite hidden, even in a brief gap between two launches of the new run, it hands the object back to the pool underneath the new run. Since playCoroutine is simply overwritten, the handle that could have stopped the old loop is lost at that same moment.

So I want one place that takes a run down completely, and I want both OnDisable and Play to go through it. CancelRun clears playing, stops both coroutines, kills the tweens and hides the sprites. For the kill to work, each sequence gets SetId(this), which is what the existing Kill call was evidently counting on. The alternative is to kill by each sprite's transform, but those DOScale tweens are nested in a sequence, and the sequence is the thing that has to die. An id on the sequence says that directly.

Killing without completing means OnComplete never runs, so the bookkeeping it does has to happen elsewhere. That is why CancelRun also calls HideAllSprites, which deactivates every sprite and empties activeList. If I killed the tweens and stopped there, a half-grown pop would stay frozen on the object, and its stale entry in activeList would keep the next run from ever going back to the pool. Awake already needs the same hiding loop, so it uses the helper too; clearing an empty list there does no harm.

For the coroutines I keep handles rather than call StopAllCoroutines. playCoroutine is already stored, so the timer gets a matching waitCoroutine, and the cancel stays limited to the two routines that make up a run. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so stopping them explicitly covers that case as well. The loop sets playCoroutine to null just before GameObjectPool.Destroy, because that call probably deactivates the object and so re-enters CancelRun from inside the loop, which should not try to stop itself.

Ending early is a different wish from cancelling. Someone who wants the burst to wind down does not want the visible pops to blink out. Stop therefore only clears playing, which is exactly what the timer does, and the loop then takes its normal path: no more launches, wait for the open pops, return to the pool. The timer may still fire afterwards, but it only clears the flag again, and a new Play or a disable stops it. With no run in progress, Stop changes nothing.

One visible consequence is that Play during a run makes the pops of the old run vanish at once instead of letting them finish. I considered letting them run on, but then the new run starts with some sprites busy and the result depends on when the call lands. A clean start is easier to reason about. A first Play on a fresh object finds no coroutine, no tween and no visible sprite, so for that caller the cancel has nothing to do.

A play-mode test should pin down four things. After a second Play at 0.6 with a duration of 1, launches go on past 1.0 and the object is returned only once. After a disable mid-run, every sprite is inactive straight away and a later Play still finishes and returns to the pool. After Stop, no new pop appears and the open ones close before the return. An undisturbed run still ends as it does today. I also want to check in the editor that deactivating the child sprites from OnDisable raises no complaint in the Unity version in use.

@@ -4,6 +4,9 @@
  * clears playing after duration, and a loop that keeps launching hidden sprites while playing is
  * set. Once the timer ends, the loop waits until every launched sprite is hidden and then returns
  * the object to the pool. activeList holds the sprites whose tween is still running.
+ * Stop ends a run early along that same path, so sprites already launched still shrink away.
+ * Calling Play again, or disabling the object, drops the current run at once: its timer, loop and
+ * tweens end and all sprites are hidden, so nothing of it reaches the next run.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,28 +18,67 @@
     public float duration;
     private List<UISprite> spriteList = new List<UISprite>();
     private List<UISprite> activeList = new List<UISprite>();
+    private Coroutine waitCoroutine;
     private Coroutine playCoroutine;
     private bool playing;
 
     private void Awake()
     {
         Utility.FindComponentNSetList<UISprite>(transform, spriteList);
-        for(int i =0; i< spriteList.Count; i++)
-        {
-            spriteList[i].gameObject.SetActive(false);
-        }
+        HideAllSprites();
     }
 
     private void OnDisable()
     {
-        DOTween.Kill(this);
+        CancelRun();
     }
 
+    // Starts a fresh run. One still in progress is dropped first; otherwise its timer would cut
+    // the new run short and its loop could return the object to the pool too soon.
     public void Play()
     {
+        CancelRun();
+
         playing = true;
-        StartCoroutine(WaitCoroutine());
+        waitCoroutine = StartCoroutine(WaitCoroutine());
         playCoroutine = StartCoroutine(PlayCoroutine());
+    }
+
+    // Ends the run early. No more sprites are launched, those already out finish their tween, and
+    // then the object goes back to the pool as usual.
+    public void Stop()
+    {
+        playing = false;
+    }
+
+    private void CancelRun()
+    {
+        playing = false;
+
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+
+        if (playCoroutine != null)
+        {
+            StopCoroutine(playCoroutine);
+            playCoroutine = null;
+        }
+
+        // A killed sequence does not call OnComplete, so the sprites are hidden here instead.
+        DOTween.Kill(this);
+        HideAllSprites();
+    }
+
+    private void HideAllSprites()
+    {
+        for(int i = 0; i < spriteList.Count; i++)
+        {
+            spriteList[i].gameObject.SetActive(false);
+        }
+        activeList.Clear();
     }
 
     private IEnumerator WaitCoroutine()
@@ -76,6 +118,8 @@
                 sequence.Append(sprite.transform.DOScale(randSize, randTimeForSizing).SetEase(Ease.OutSine))
                     .AppendInterval(randWait)
                     .Append(sprite.transform.DOScale(0, randTimeForSizing * 0.5f))
+                    // The id is what lets DOTween.Kill(this) find the sequence.
+                    .SetId(this)
                     .OnComplete(() =>
                {
                     activeList.Remove(sprite);
@@ -94,6 +138,8 @@
             yield return null;
         }
 
+        // Cleared first, so that OnDisable does not try to stop this loop from inside itself.
+        playCoroutine = null;
         GameObjectPool.Destroy(gameObject);
     }
 }
